The acceptance check lists a pass or fail for every check and the board's PCB-ID codes, but the only record of the outcome is the open dialog. Once it is closed, the result is gone unless someone copies it by hand. The dialog should be able to save the listed results, together with the acceptance file that was used and the PCB-ID codes, to a text file. Saving must not be possible before any results have been listed.

Today checkAcceptance clears lvResults and txtPCBIDCodes, reads the acceptance file, fills the codes, and then calls check eleven times. Each call adds one row holding the check name and "Pass", "Fail" or "Not checked". The Check button never closes the dialog, so the list stays on screen until the next Check or Close. There is no way to keep it. An acceptance test is a record that belongs with the logger, so the missing piece is a way to write the list out.

I plan to add a "Save results..." button that asks for a file name with a SaveFileDialog, mirroring btnBrowse_Click. It writes a tab-separated text file through a StreamWriter from System.IO, which is already imported. The first line holds the acceptance file path, the second the PCB-ID codes, and then one line per list row with the check and its result. I considered writing the file automatically at the end of checkAcceptance, but that would force a file prompt on every Check. It would also add modal boxes where the tests close them around checkAcceptance. A separate button leaves checkAcceptance's behaviour and its boxes exactly as they are.

For layout, the codes row at iTop - 30 is the only free strip under the list. I shrink txtPCBIDCodes from 300 to 210 pixels wide, so it runs from 490 to 700. The button then goes at 710, the same column as Browse..., with its Top set to the codes box's Top. addButton probably returns the Button, since its result already has Top set, so I keep it in a field named btnSaveResults.

The path written must be the file the results came from, not whatever the text box holds later. The user can edit txtFile after checking, so checkAcceptance stores the path in sCheckedFile when it finishes the checks. The codes box needs no such step because it is read-only and only checkAcceptance fills it. The button starts disabled. It is disabled again at the top of checkAcceptance and enabled only after the eleven checks have run. A file that fails to read therefore returns early and leaves nothing to save, which matches the existing comment about clearing first. I extend that comment to say so. A write failure such as a locked file goes through showFailure, like the other errors here.

For example, with a readable file whose codes are "A1, B2", saving gives 13 lines. The first two are "Acceptance file" with the path and "PCB-ID codes" with "A1, B2", followed by eleven rows such as "Device current" and "Pass". With an empty path, Check shows "The acceptance file is not read.", the list stays empty and the button stays disabled, just as the list alone behaves today. A test should pin down that the button is disabled after a failed read and enabled after a successful one.

@@ -29,6 +29,12 @@
         private TextBox txtBVBeforeSwitch, txtBVAfterSwitch, txtBVBeforeInsert, txtCurrent, txtBVBeforeTest, txtBVAfterTest, txtTestDelta;
         private TextBox txtPCBIDCodes;
         private ListView lvResults;
+        private Button btnSaveResults;
+        /// <summary>
+        /// The acceptance file of the listed results, kept apart from txtFile because that box can
+        /// be edited after the check.
+        /// </summary>
+        private string sCheckedFile;
 
         public AcceptanceCheck(LittleMasterDevice device) : base("Acceptance Check", device)
         {
@@ -69,7 +75,12 @@
             txtPCBIDCodes = new TextBox();
             txtPCBIDCodes.Name = "txtPCBIDCodes";
             txtPCBIDCodes.ReadOnly = true;
-            txtPCBIDCodes.Bounds = new Rectangle(490, iTop - 30, 300, 20);
+            txtPCBIDCodes.Bounds = new Rectangle(490, iTop - 30, 210, 20);
+            // The save button shares the codes row and stays disabled until a check has listed
+            // results.
+            btnSaveResults = addButton("Save results...", 710, btnSaveResults_Click);
+            btnSaveResults.Top = txtPCBIDCodes.Top;
+            btnSaveResults.Enabled = false;
             Label lblPCBIDCodes = new Label();
             lblPCBIDCodes.Text = "PCB-ID codes";
             lblPCBIDCodes.AutoSize = true;
@@ -93,6 +104,33 @@
         }
 
         /// <summary>
+        /// Writes the checked acceptance file, the PCB-ID codes and each listed check with its
+        /// result, one tab-separated line each, to a file the user chooses.
+        /// </summary>
+        private void btnSaveResults_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Title = "Acceptance Results";
+            saveFileDialog.Filter = "Text File|*.txt";
+            if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName))
+                {
+                    writer.WriteLine("Acceptance file\t" + sCheckedFile);
+                    writer.WriteLine("PCB-ID codes\t" + txtPCBIDCodes.Text);
+                    foreach (ListViewItem item in lvResults.Items)
+                        writer.WriteLine(item.SubItems[0].Text + "\t" + item.SubItems[1].Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                showFailure("The results are not saved.", ex);
+            }
+        }
+
+        /// <summary>
         /// Reads the acceptance file and runs each of its checks on the values in the fields. A
         /// failing check shows its own warning; a value that is not a number, or a limit the file
         /// lacks, is told and its check is listed as not checked.
@@ -100,9 +138,10 @@
         internal void checkAcceptance()
         {
             // Clearing first means a file that fails to read leaves an empty list and empty codes,
-            // not the previous results.
+            // not the previous results, and nothing to save.
             lvResults.Items.Clear();
             txtPCBIDCodes.Text = "";
+            btnSaveResults.Enabled = false;
             AcceptanceFile acceptanceFile;
             try
             {
@@ -134,6 +173,8 @@
             check("Communication (LRC) errors", () => acceptanceFile.isValid_NoOfErrorInLRC(txtCommunicationErrors.Text));
             check("Battery voltage drop in 7-day test", () => acceptanceFile.isValid_BVDiffAfterBeforeDeviceTest(getValue(txtBVBeforeTest), getValue(txtBVAfterTest)));
             check("7-day test delta", () => acceptanceFile.isValid_7_Day_Test(getValue(txtTestDelta)));
+            sCheckedFile = txtFile.Text;
+            btnSaveResults.Enabled = true;
         }
 
         /// <summary>
